Message boxes that ask the user something (OK/Cancel, Yes/No) cannot have a localized title today. Only the plain OK box can take its title from a resource key. The question-style calls always show the dialog's default caption. The one exception takes a hard-coded English title such as "Warning". So confirmation prompts cannot be labelled consistently in the user's language.

It should be possible to ask a question and get the chosen button back while giving the title as a resource key. This should work with or without a help topic, and existing calls must behave exactly as before.

The class has two families of overloads. The first just shows a message with an OK button. The second returns the MessageBoxResult after ShowDialog. Titles are only wired into the first family. Show(string sMessage, ResourceStrings eStringTitle) looks up the title through tbConfigureApp.GetResourceString and assigns it to msgdlg.Title, and ShowByKey(ResourceStrings, ResourceStrings) resolves the message and delegates to it. Both are void and both use MessageBoxButton.OK.

Neither Show(string, MessageBoxButton), ShowByKey(ResourceStrings, MessageBoxButton) nor the help-topic variant touches Title at all. So a confirmation dialog keeps whatever caption WindowMessageBox sets for itself, which is probably a generic default.

The only way to put a title on a question today is ShowExpressionWarning. Its title parameter is a plain string, even though it is named eStringTitle. It passes that string both to the three-argument WindowMessageBox constructor and to Title. One page in the program calls it with MessageBoxButton.YesNo and the literal "Warning", so that caption stays English whatever language the resources provide. That is the gap: callers who need an answer back must choose between no title and an untranslated one.

I want to close this by giving each result-returning path a sibling that also takes a ResourceStrings title key. That means three overloads:
- Show(string, MessageBoxButton, ResourceStrings) for messages that are built at runtime but still need a keyed title.
- ShowByKey(ResourceStrings, MessageBoxButton, ResourceStrings), which resolves the message key and delegates to the new Show, mirroring how ShowByKey(ResourceStrings, ResourceStrings) delegates to Show(string, ResourceStrings).
- ShowByKey(ResourceStrings, MessageBoxButton, ResourceStrings, string) for prompts that also need a help topic.

Each one builds the window with the two-argument constructor and sets Title from GetResourceString before ShowDialog. That is exactly how the existing titled OK box does it, so the new code follows a pattern the file already trusts. Each returns msgdlg.Result after the dialog closes, like its untitled counterpart.

I considered changing ShowExpressionWarning to accept a ResourceStrings title instead of a string. That would break its existing caller, which passes "Warning". It would also change what that call shows, and the task is to add a capability, not to alter existing behaviour.

I also considered an optional title parameter on the existing overloads. An enum has no natural "no title" value, though, and a sentinel would force every untitled call to look up something. Separate overloads keep the untitled paths untouched and match the file's style, which is already built from small overload pairs.

Overload resolution needs a check. The new ShowByKey(ResourceStrings, MessageBoxButton, ResourceStrings) sits beside ShowByKey(ResourceStrings, MessageBoxButton, string). Those differ in the third parameter's type, enum versus string, so neither an enum argument nor a string argument is ambiguous. A null literal can only bind to the string version, because ResourceStrings is a non-nullable enum. The existing call from the permissions page uses two arguments, so it still binds to ShowByKey(ResourceStrings, MessageBoxButton). Show gains only a three-argument form with a MessageBoxButton second parameter, and that doesn't collide with Show(string, ResourceStrings). None of the calls elsewhere in the program change their target.

In the help-topic variant I assign Title before HelpTopicID, and both happen before ShowDialog. That preserves the existing promise that the help topic is in place while the dialog is open.

The new overloads share the same weakness the file already documents for the as-cast. If Application.Current is not a tbConfigureApp, the GetResourceString call throws NullReferenceException. I keep that behaviour consistent rather than guarding in only the new paths. Fixing it is a separate concern for the whole class.

Two examples. Today, ShowByKey(ResourceStrings.msgConfirmRemovePassword, MessageBoxButton.OKCancel) shows the confirmation with the window's default caption and returns OK or Cancel. It still does exactly that afterwards. With the new overload, ShowByKey(ResourceStrings.msgConfirmRemovePassword, MessageBoxButton.OKCancel, ResourceStrings.msgBoxTitle) shows the same message and returns the same result. The only difference is that the title bar now shows whatever GetResourceString returns for msgBoxTitle, the same key the application already uses for its database-save error box. Likewise, the expression warning could be shown with a keyed title instead of "Warning" once a suitable key exists. That caller stays as it is for now.

Comments need attention as well. The header comment says some overloads set a title or help topic and several return the chosen button. It should now say those can be combined. The ShowExpressionWarning summary should point readers at the keyed-title overload, so new code stops reaching for the literal-title one.

A test should pin down three things:
- Each new overload sets Title to the resolved resource string.
- Each returns the Result of the closed dialog.
- The help-topic version still carries HelpTopicID.
It should also check that the untitled overloads leave Title untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the modal WindowMessageBox. Message text is either passed in directly or looked up by
  * ResourceStrings key through the running tbConfigureApp. Some overloads also set a title or help
- * topic, and several return the button the user chose. Most ShowByKey overloads resolve the key
+ * topic, and several return the button the user chose. Returning the chosen button can be combined
+ * with a title looked up by ResourceStrings key, with or without a help topic, so questions can
+ * carry a localized caption. Most ShowByKey overloads resolve the key
  * and then hand off to the matching Show overload. Every call blocks until the dialog closes.
  */
 using System.Windows;
@@ -40,6 +42,17 @@
             return msgdlg.Result;
         }
 
+        //same as Show(sMessage, options) but the title is looked up by key, for questions built from
+        //custom text that still need a localized caption
+        public static MessageBoxResult Show(string sMessage, MessageBoxButton options, ResourceStrings eStringTitle)
+        {
+            tbConfigureApp app = Application.Current as tbConfigureApp;
+            WindowMessageBox msgdlg = new WindowMessageBox(options, sMessage);
+            msgdlg.Title = app.GetResourceString(eStringTitle);
+            msgdlg.ShowDialog();
+            return msgdlg.Result;
+        }
+
         public static void ShowByKey(ResourceStrings eStringMessage)
         {
             tbConfigureApp app = Application.Current as tbConfigureApp;
@@ -50,6 +63,12 @@
         {
             tbConfigureApp app = Application.Current as tbConfigureApp;
             return Show(app.GetResourceString(eStringMessage), options);
+        }
+
+        public static MessageBoxResult ShowByKey(ResourceStrings eStringMessage, MessageBoxButton options, ResourceStrings eStringTitle)
+        {
+            tbConfigureApp app = Application.Current as tbConfigureApp;
+            return Show(app.GetResourceString(eStringMessage), options, eStringTitle);
         }
 
         public static MessageBoxResult ShowByKey(ResourceStrings eStringMessage, MessageBoxButton options, string sHelpTopicID)
@@ -63,9 +82,22 @@
             return msgdlg.Result;
         }
 
+        public static MessageBoxResult ShowByKey(ResourceStrings eStringMessage, MessageBoxButton options, ResourceStrings eStringTitle, string sHelpTopicID)
+        {
+            tbConfigureApp app = Application.Current as tbConfigureApp;
+            WindowMessageBox msgdlg = new WindowMessageBox(options, app.GetResourceString(eStringMessage));
+            // Title and help topic are both assigned before ShowDialog so that they are in place
+            // while the dialog is open.
+            msgdlg.Title = app.GetResourceString(eStringTitle);
+            msgdlg.HelpTopicID = sHelpTopicID;
+            msgdlg.ShowDialog();
+            return msgdlg.Result;
+        }
+
         /// <summary>
         /// The title argument here is literal text rather than a ResourceStrings key. It is passed
-        /// to the constructor and also assigned to Title.
+        /// to the constructor and also assigned to Title. For a localized title, use the ShowByKey
+        /// overload that takes a ResourceStrings title key instead.
         /// </summary>
         public static MessageBoxResult ShowExpressionWarning(ResourceStrings eStringMessage, MessageBoxButton options, string eStringTitle)
         {
